The four tab handlers in the mobile main view repeat the same NavigateFrom-then-swap logic, and navigation requested by name behaves unevenly.

When the file-browser tab is already checked but another view, such as package details, is showing, a "FileBrowserView" request does nothing. "PackageDetails" and "PackageBrowser" replace the current child without letting it finish first. Going back to the package browser leaves the wrong tab highlighted. If two tab changes overlap while a child is still finishing, both can end up being applied.

Every swap should let the current child finish first. Only the latest request should win. The highlighted tab should match the view that is shown.

Today each of the four radio buttons gets its own Checked delegate, and each one carries the same body. It casts the container's current child to INavigationAware, defines a local requestNavigationEnded that sets the child and calls NavigateTo, and then either hands that function to NavigateFrom or runs it at once. The only parts that differ are the target view, the argument passed to NavigateTo (true for the file browser, null for the others) and the new-message flag reset in the messages tab. The "PackageDetails" and "PackageBrowser" branches of requestNavigation skip this gate entirely and assign _partialViewContainer.Child directly. The comment above requestNavigation states that openly.

That split causes real problems. First, the "FileBrowserView" branch only sets _fileBrowserButton.IsChecked = true and relies on the Checked event. A radio button does not raise Checked when it is already checked. Suppose the user is on the file-browser tab and the file browser asks for "PackageDetails". The details view then replaces the child while the file-browser button stays checked. When details later asks for "FileBrowserView", nothing happens. The login modal's callback has the same shape: it closes the modal and sets the same IsChecked, so returning from login also fails to bring the file browser back in that state.

Second, the direct assignments in "PackageDetails" and "PackageBrowser" never call NavigateFrom on the outgoing child. Yet the tab handlers treat that call as the child's chance to finish. The rule is enforced for tab clicks and bypassed for requests that come from the views themselves.

Third, nothing ties a NavigateFrom callback to the request that started it. Say the current child defers its callback, for example while waiting on the user. If the user taps packages and then messages, two callbacks are pending. Whichever fires last decides the child. If the packages callback fires after the messages one, the packages view is shown while the messages button is checked, and both views have had NavigateTo called.

I want one routine that every swap goes through. It takes the target view and an action that performs the actual swap. It increments a request counter held in a new int field, remembers its own number, and wraps the action in a local function that returns early if the counter has moved on since. It then either passes that function to NavigateFrom on the current INavigationAware child or runs it immediately. The immediate path applies when the child is not navigation-aware, when there is none, or when the child is already the target. That last case keeps the current behaviour of "PackageDetails" requested from within the details view: today it just reassigns the child and calls NavigateTo with the new args. Asking the details view to finish and then immediately reopening it would be a new and odd effect.

I keep the swap itself as an action rather than passing the view and its NavigateTo argument. NavigateTo is called on concrete view types with different second arguments. I also have no evidence that INavigationAware declares NavigateTo, so a typed helper would be guessing at an interface. Passing an action also lets the messages tab keep its order exactly: the HasNewMessage flag is cleared first, then the child is set, then NavigateTo runs. The target parameter only serves the same-child check, and a UIElement is what Border.Child holds, so that type is safe.

The four tab bodies become small private methods, showFileBrowser, showMessages, showPackages and showSettings, each calling the routine. Each Checked delegate shrinks to one call. The comment that sat inside the file-browser handler moves to the routine's summary, where it describes all tabs.

For the by-name requests that correspond to a tab, I add a second small helper. It takes the radio button, the tab's view and its show method. If the button is not checked, it sets IsChecked and lets the Checked handler do the work, just as the file-browser branch does today. If the button is already checked and the container does not hold the tab's view, it calls the show method directly, which fixes the dead "FileBrowserView" request. If the button is checked and the view is already shown, it does nothing. That keeps the current no-op for the common case, so a "FileBrowserView" request while the file browser is on screen does not trigger a fresh NavigateTo.

"PackageBrowser" goes through that helper with the packages button, so going back from details checks the packages tab instead of leaving a stale one highlighted. This is a visible change and intended. There is one consequence I accept: a "PackageBrowser" request while the packages view is already the child and its tab is checked becomes a no-op. Before, it reassigned the child and called NavigateTo again. That request only makes sense from other views, so losing the redundant call should be harmless. "PackageDetails" has no tab. It goes through the routine directly, keeps whatever tab is checked, and still passes args through unchanged.

The login callback should stop touching the button itself and instead call requestNavigation with "FileBrowserView" and null args. Then returning from login gets the same handling as any other request for the file browser, including the already-checked case. The modal is still removed first and the log line still follows, so nothing else in that lambda changes.

Take the first example concretely. The file-browser button is checked and the child is _packageDetailsView. Details asks for "FileBrowserView". Under the present lines, IsChecked is set to true, nothing is raised, and details stays. Under the new lines, the helper sees the button checked and the child differing from _fileBrowserView, so it calls showFileBrowser. The routine bumps the counter, say from 4 to 5. If the details view is INavigationAware it gets NavigateFrom with the guarded callback; otherwise the swap runs at once. When that callback runs, 5 still equals the counter, so the child becomes the file browser and NavigateTo runs with true.

In the second example the child defers NavigateFrom, and the user taps packages and then messages. The counter goes to 6 and then 7, and the current child holds two pending callbacks. When the packages callback (6) fires, it sees 7 and returns without doing anything. The messages callback clears the flag and swaps. Under the present lines both callbacks would swap, in whatever order they arrived.

There are edge cases. A child that calls back synchronously inside NavigateFrom still works, because no newer request can have started in between. A child that never calls back blocks only until the user asks for something else. At that point the new request calls NavigateFrom on the same child again, and only that newest callback can take effect. The counter is an int that only grows by one per request, so overflow is not a practical concern. Three cases run show() without waiting: the same-child shortcut in the routine, the no-child case and a child that is not INavigationAware. All three still go through the guard function, so they also raise the counter and cancel anything pending, which is the right effect for a newer request.

The comment above requestNavigation becomes false and has to describe the new rules: tab-backed names select their tab, "PackageDetails" keeps the current tab, and every swap lets the current child finish first. The comment on Start about one instance per view stays true.

A test should pin down four things. A "FileBrowserView" request from details while the file-browser tab is checked must show the file browser. "PackageBrowser" must check the packages button and call NavigateFrom on the details view. When two tab changes overlap with a deferring child, only the later one may set the child and call NavigateTo. Opening messages must still clear HasNewMessage before the view is shown.

@@ -40,6 +40,7 @@
         private PackageDetailsView _packageDetailsView;
         private LoginView _loginView;
         private MessagesView _messagesView;
+        private int _navigationRequestId;
 
 
         public MainView()
@@ -71,86 +72,10 @@
             _packageDetailsView = new PackageDetailsView();
             _loginView = new LoginView();
             _messagesView = new MessagesView();
-            _fileBrowserButton.Checked += delegate
-            {
-                // If the current child is not INavigationAware, or there is none, the swap runs at
-                // once. Otherwise it runs only when that child calls back from NavigateFrom.
-                var viewAwareObject = _partialViewContainer.Child as INavigationAware;
-                void requestNavigationEnded() 
-                {
-                    _partialViewContainer.Child = _fileBrowserView;
-                    _fileBrowserView.NavigateTo(requestNavigation, true);
-                };
-                if (viewAwareObject != null) 
-                {
-                    viewAwareObject.NavigateFrom(requestNavigationEnded);
-                }
-                else 
-                {
-                    requestNavigationEnded();
-                }
-            };
-            _messagesRadioButton.Checked += delegate
-            {
-                var viewAwareObject = _partialViewContainer.Child as INavigationAware;
-                void requestNavigationEnded() 
-                {
-                   
-                    // Opening the messages tab clears the new-message flag before the view is
-                    // shown.
-                    if (_viewModel.HasNewMessage) 
-                    {
-                        _viewModel.HasNewMessage = false;
-                    }
-                    _partialViewContainer.Child = _messagesView;
-                    _messagesView.NavigateTo(requestNavigation, null);
-                };
-                if (viewAwareObject != null) 
-                {
-                    viewAwareObject.NavigateFrom(requestNavigationEnded);
-                }
-                else 
-                {
-                    requestNavigationEnded();
-                }
-                
-            };
-            _packagesButton.Checked += delegate
-            {
-                var viewAwareObject = _partialViewContainer.Child as INavigationAware;
-                void requestNavigationEnded() 
-                {
-                   _partialViewContainer.Child = _packagesView;
-                _packagesView.NavigateTo(requestNavigation, null);
-                };
-                if (viewAwareObject != null) 
-                {
-                    viewAwareObject.NavigateFrom(requestNavigationEnded);
-                }
-                else 
-                {
-                    requestNavigationEnded();
-                }
-                
-            };
-            _settingsButton.Checked += delegate
-            {
-                var viewAwareObject = _partialViewContainer.Child as INavigationAware;
-                void requestNavigationEnded() 
-                {
-                    _partialViewContainer.Child = _settingsView;
-                    _settingsView.NavigateTo(requestNavigation, null);
-                };
-                if (viewAwareObject != null) 
-                {
-                    viewAwareObject.NavigateFrom(requestNavigationEnded);
-                }
-                else 
-                {
-                    requestNavigationEnded();
-                }
-                
-            };
+            _fileBrowserButton.Checked += delegate { showFileBrowser(); };
+            _messagesRadioButton.Checked += delegate { showMessages(); };
+            _packagesButton.Checked += delegate { showPackages(); };
+            _settingsButton.Checked += delegate { showSettings(); };
 
             // Resolved without null checks, so a missing service locator throws here. The next
             // line's lookup only yields a null view model.
@@ -193,26 +118,114 @@
         }
 
         /// <summary>
-        /// Names are checked with independent ifs, and an unmatched name does nothing.
-        /// "FileBrowserView" goes through the radio button so that its Checked handler does the
-        /// swap. "PackageDetails" and "PackageBrowser" set the child directly, without calling
-        /// NavigateFrom on the current child.
-        /// </summary>
-        private void requestNavigation(string viewName, object[] args)
-        {
-            if (viewName.Equals("FileBrowserView"))
-            {
-                _fileBrowserButton.IsChecked = true;
-            }
-            if (viewName.Equals("PackageDetails"))
-            {
-                _partialViewContainer.Child = _packageDetailsView;
-                _packageDetailsView.NavigateTo(requestNavigation, args);
-            }
-            if (viewName.Equals("PackageBrowser"))
+        /// Every swap of PartialViewContainer goes through here. If the current child is not
+        /// INavigationAware, there is none, or it already is target, show runs at once. Otherwise
+        /// it runs only when that child calls back from NavigateFrom. Only the latest request is
+        /// carried out: a callback that arrives after a newer request was made is ignored.
+        /// </summary>
+        private void navigateToChild(UIElement target, Action show)
+        {
+            var requestId = ++_navigationRequestId;
+            var viewAwareObject = _partialViewContainer.Child as INavigationAware;
+            void requestNavigationEnded()
+            {
+                if (requestId != _navigationRequestId)
+                {
+                    return;
+                }
+                show();
+            }
+            if (viewAwareObject != null && !ReferenceEquals(_partialViewContainer.Child, target))
+            {
+                viewAwareObject.NavigateFrom(requestNavigationEnded);
+            }
+            else
+            {
+                requestNavigationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab behind button. Checked is only raised when the button was not checked
+        /// yet, so an already checked tab is shown directly unless its view already is the child.
+        /// </summary>
+        private void selectTab(RadioButton button, UIElement target, Action show)
+        {
+            if (button.IsChecked != true)
+            {
+                button.IsChecked = true;
+            }
+            else if (!ReferenceEquals(_partialViewContainer.Child, target))
+            {
+                show();
+            }
+        }
+
+        private void showFileBrowser()
+        {
+            navigateToChild(_fileBrowserView, () =>
+            {
+                _partialViewContainer.Child = _fileBrowserView;
+                _fileBrowserView.NavigateTo(requestNavigation, true);
+            });
+        }
+
+        private void showMessages()
+        {
+            navigateToChild(_messagesView, () =>
+            {
+                // Opening the messages tab clears the new-message flag before the view is
+                // shown.
+                if (_viewModel.HasNewMessage)
+                {
+                    _viewModel.HasNewMessage = false;
+                }
+                _partialViewContainer.Child = _messagesView;
+                _messagesView.NavigateTo(requestNavigation, null);
+            });
+        }
+
+        private void showPackages()
+        {
+            navigateToChild(_packagesView, () =>
             {
                 _partialViewContainer.Child = _packagesView;
                 _packagesView.NavigateTo(requestNavigation, null);
+            });
+        }
+
+        private void showSettings()
+        {
+            navigateToChild(_settingsView, () =>
+            {
+                _partialViewContainer.Child = _settingsView;
+                _settingsView.NavigateTo(requestNavigation, null);
+            });
+        }
+
+        /// <summary>
+        /// Names are checked with independent ifs, and an unmatched name does nothing.
+        /// "FileBrowserView" and "PackageBrowser" select their tab, so the checked button follows
+        /// the shown view. "PackageDetails" keeps the current tab. Every swap lets the current
+        /// child finish through NavigateFrom first.
+        /// </summary>
+        private void requestNavigation(string viewName, object[] args)
+        {
+            if (viewName.Equals("FileBrowserView"))
+            {
+                selectTab(_fileBrowserButton, _fileBrowserView, showFileBrowser);
+            }
+            if (viewName.Equals("PackageDetails"))
+            {
+                navigateToChild(_packageDetailsView, () =>
+                {
+                    _partialViewContainer.Child = _packageDetailsView;
+                    _packageDetailsView.NavigateTo(requestNavigation, args);
+                });
+            }
+            if (viewName.Equals("PackageBrowser"))
+            {
+                selectTab(_packagesButton, _packagesView, showPackages);
             }
             if (viewName.Equals("LoginView"))
             {
@@ -224,7 +237,7 @@
                     _loginView.RequestNavigateFrom(() =>
                     {
                         _modalPresenter.Remove(_loginView);
-                        _fileBrowserButton.IsChecked = true;
+                        requestNavigation("FileBrowserView", null);
                         Debug.Log("Tu sam ");
                     });
 
